The cache test claims that caches come out the same in any culture, but only the read side is checked. The caches are added and saved under whatever culture the test machine happens to have, and only the final read switches to German. A save that writes a decimal comma would pass unnoticed. On a machine already set to German the test compares nothing across cultures at all. The test should pin both directions: a cache written with a point is read back under a comma, and one written with a comma is read back under a point.

The test CachesNotReadSinceLoadSurviveASaveAndRemovedOnesStayGone adds two caches and saves. It restarts, reads and removes m/read, saves again and restarts once more. Only at the very end does it set CurrentCulture to de-DE, and it does so only around ReadCaches for m/kept. The header comment says caches "parse the same in any culture", and the comment on the fractional coordinates says they must come back exactly equal. Both claims hold only for the parsing half.

The writing half is never exercised under a culture with a comma decimal mark. The first AddCache and Models.Save run under the process's ambient culture, and so does the second Models.Save. Suppose the cache code formats floats with the current culture while writing. That is the usual way this kind of bug shows up. The test never sees it, because nothing is ever written while de-DE is active.

The ambient culture makes this worse. On a machine whose default is already de-DE, the test writes under de-DE and reads under de-DE. A writer and reader that both follow the current culture would agree with each other, so the one culture check in the file proves nothing there. The outcome should not depend on where the suite runs.

A concrete case shows what is at stake. The x coordinate 1.5 written with current-culture formatting under de-DE becomes "1,5". Read back with current-culture parsing under en-US, "1,5" is taken as a number with a thousands separator and gives 15. The round trip would fail loudly, but only if the test ever wrote under de-DE and read under en-US. Today it never does. In the other direction, 1.5 written as "1.5" and parsed under de-DE may be misread. That is the one case the existing lines already aim at, but it only works when the ambient culture uses a point.

The name of the test says caches not read since load survive a save. That strongly suggests CacheModel keeps unread entries in their stored form and parses them only when ReadCaches asks. The existing check makes the same assumption, since it switches culture around ReadCaches and not around Restart. I rely on this too. Writing probably happens at Models.Save (or AddCache), and parsing probably happens at ReadCaches. The culture has to be set around those calls, and Restart and Run can stay outside.

I want each direction pinned with its own cache. m/kept stays as it is, with position (1.5, -2, 0.5). It is now added and saved explicitly under en-US, so it is written with a point no matter what the machine default is. It is never read in the second run, then read under de-DE in the third run and compared with the original. That keeps the current check and makes it independent of the environment. A new cache, m/moved, with position (-3.25, 0.75, 2.5), is added and saved under de-DE in the second run. It is read under en-US in the third run. Every coordinate there has a fractional part except none, so a swapped decimal mark cannot slip through on any axis.

m/moved is added in the second run and not the first, and there is a reason. If both caches were added before one save, that save would run under a single culture and one of the two directions would be lost. Adding m/moved after m/read is removed also puts that second save under de-DE. That save has to carry m/kept through unread and drop m/read, so the persistence checks the test already makes now also run with a comma decimal mark active.

Setting and restoring CurrentCulture by hand is done in one place today, with a try and finally. With four switches that pattern would be repeated four times, and a forgotten finally would leak de-DE into later tests. The existing comment already warns about exactly that leak. So I add a small static helper beside the file property. It takes a culture name and an Action, sets CurrentCulture, runs the action and restores the previous culture in a finally. Assertion failures inside the action still propagate. Only the culture is put back.

For the point-decimal side I name en-US rather than the invariant culture. A named culture makes the intent obvious in the test, and en-US formats 1.5 as "1.5", which is all that matters here. de-DE stays as the comma culture the file already uses.

No existing check is dropped or loosened. The read of m/read, its metadataId, its removal and its absence after the next restart are kept. The metadataId and position checks for m/kept are kept. m/moved gets the same pair of checks. Vector3 equality through Assert.Equal stays the comparison, as in the current lines.

Two comments have to change with this. The comment on the fractional coordinates now says they must survive being written under one decimal mark and read under the other. The file header says caches are written and read the same in any culture, not only parsed. The comment about m/kept and m/read stays true and is extended to say under which mark they are written. The old "Read where a comma is the decimal mark" comment and the manual restore comment give way to a comment on the helper and one line per read block.

What the test pins afterwards is that a cache written under a point-decimal culture comes back exactly under a comma-decimal culture, and the reverse. This holds regardless of the machine's own culture. Unread caches still survive and removed caches still stay gone, with the second save taken under de-DE. If CacheModel formats or parses with the current culture on either side, one of the two position assertions fails.

@@ -1,7 +1,7 @@
 /*
  * Checks the save models and the helpers beside them. Counts and unlock keys are written to
  * data.json in the save folder and read back after a restart. Caches outlive saves until removed
- * and parse the same in any culture, and the storage locker holds saves back. Lottery makes
+ * and are written and read the same in any culture, and the storage locker holds saves back. Lottery makes
  * weighted choices and Linker looks components up by exact type. The model tests start the game
  * first, because Models and the save folder come from the harness; the Lottery test needs no game.
  */
@@ -17,6 +17,21 @@
 public class ModelsTests : GameTest
 {
 	string file { get { return Path.Combine(save, "data.json"); } }
+
+	/// <summary>
+	/// Runs the action with CurrentCulture set to the named culture. The old culture is restored
+	/// even when an assert fails, so later tests do not run under the named one.
+	/// </summary>
+	static void InCulture (string name, Action action)
+	{
+		var culture = CultureInfo.CurrentCulture;
+		CultureInfo.CurrentCulture = new CultureInfo(name);
+		try {
+			action();
+		} finally {
+			CultureInfo.CurrentCulture = culture;
+		}
+	}
 
 	[Fact]
 	public void CountsAndUnlocksAreSavedToTheFileAndLoadedBack ()
@@ -72,14 +87,17 @@
 	public void CachesNotReadSinceLoadSurviveASaveAndRemovedOnesStayGone ()
 	{
 		StartAfterTutorial();
-		// The fractional coordinates are what the culture switch below checks: they must come back
-		// exactly equal.
+		// The fractional coordinates are what the culture switches below check: they must come back
+		// exactly equal when written under one decimal mark and read under the other.
 		var kept = new FieldEnemyCache { metadataId = "kept", position = new Vector3(1.5f, -2f, 0.5f) };
-		Models.Get<CacheModel>().AddCache("m/kept", kept);
+		var moved = new FieldEnemyCache { metadataId = "moved", position = new Vector3(-3.25f, 0.75f, 2.5f) };
 		// m/kept is never read in the next run yet must outlive the save there; m/read is read,
-		// then removed, and must stay gone.
-		Models.Get<CacheModel>().AddCache("m/read", new FieldEnemyCache { metadataId = "read" });
-		Models.Save();
+		// then removed, and must stay gone. Both are written where a point is the decimal mark.
+		InCulture("en-US", () => {
+			Models.Get<CacheModel>().AddCache("m/kept", kept);
+			Models.Get<CacheModel>().AddCache("m/read", new FieldEnemyCache { metadataId = "read" });
+			Models.Save();
+		});
 		Restart();
 		Run("step 3");
 
@@ -87,23 +105,27 @@
 		var read = caches.ReadCaches<FieldEnemyCache>("m/read").Single();
 		Assert.Equal("read", read.metadataId);
 		caches.RemoveCache("m/read", read);
-		Models.Save();
+		// m/moved is written, and m/kept carried through unread, where a comma is the decimal mark.
+		InCulture("de-DE", () => {
+			caches.AddCache("m/moved", moved);
+			Models.Save();
+		});
 		Restart();
 		Run("step 3");
 
 		Assert.Empty(Models.Get<CacheModel>().ReadCaches<FieldEnemyCache>("m/read"));
-		// Read where a comma is the decimal mark.
-		var culture = CultureInfo.CurrentCulture;
-		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-		try {
+		// m/kept, written with a point, is read where a comma is the decimal mark.
+		InCulture("de-DE", () => {
 			var back = Models.Get<CacheModel>().ReadCaches<FieldEnemyCache>("m/kept").Single();
 			Assert.Equal("kept", back.metadataId);
 			Assert.Equal(kept.position, back.position);
-		} finally {
-			// CurrentCulture is restored even when an assert fails, so later tests do not run
-			// under de-DE.
-			CultureInfo.CurrentCulture = culture;
-		}
+		});
+		// m/moved, written with a comma, is read where a point is the decimal mark.
+		InCulture("en-US", () => {
+			var back = Models.Get<CacheModel>().ReadCaches<FieldEnemyCache>("m/moved").Single();
+			Assert.Equal("moved", back.metadataId);
+			Assert.Equal(moved.position, back.position);
+		});
 	}
 
 	[Fact]
